A patient row gives the birth date but not the age, so every screen that needs it has to do the arithmetic itself, and a row with no birth date invites an absurd result. The row should offer the patient's age in whole years, both for today and for any date the caller supplies. It should also offer the age as ready Russian text with the correct word form (год, года, лет). When the birth date is unset or later than the date asked about, there should be no number and the text should be empty. Existing values, captions and serialized data must stay as they are.

The only thing this class says about how old a patient is comes from PersonBirthDate, which returns _birthDate untouched under the caption Дата рождения. Anyone reading a patient row usually wants the age as well, and today each consumer has to derive it. The header comment already describes PersonFio as building a display name from stored parts, so a value derived from the row's own data is in keeping with what the class does.

The derivation is easy to get slightly wrong, which is the real argument for doing it once here. Subtracting years alone is off by one until the birthday has passed. There is also a trap that only this class documents: an unset birth date reads as DateTime.MinValue. A consumer who misses that and subtracts years for a date in 2015 gets 2014 years, which looks like data rather than like a gap.

I want two entry points for the number. PersonAge answers for today, which is what a patient list or card probably needs. GetAge takes a date, because the age on the day of some past or planned event is a different question, and because a calculation tied only to the clock cannot be tested reliably. PersonAge simply calls GetAge with DateTime.Today, so there is one calculation and no chance of the two drifting apart.

The result is a nullable int. Zero cannot stand for unknown, since a baby in its first year really is zero, and a negative marker would leak into sums and screens the moment somebody forgot to check it. Null covers two cases: a birth date equal to DateTime.MinValue, and a birth date later than the date asked about. The second may be a typing error in the source data or a question about a day before the patient was born, and in neither case is there a sensible number.

For the calculation itself I take the difference in years and reduce it by one when the month and day of the given date come before the month and day of birth. Take a patient born on 15 May 1980. At present the row yields only that date, whatever day it is. With the new members, 14 May 2015 gives 34, because the day is still short of 15, and 15 May 2015 gives 35.

The obvious alternative is to add the years to the birth date and compare the outcome with the given date. That behaves differently for people born on 29 February, because AddYears lands on 28 February in a common year. Comparing month and day keeps someone born on 29 February 2004 at 10 on 28 February 2015 and moves them to 11 on 1 March. I prefer that, as a year is not counted before it is complete, and I state the choice in the comment on GetAge so nobody has to rediscover it.

The text needs its own small rule, because Russian changes the word for years with the number. One takes год, two to four take года and the rest take лет, judged by the last digit, except that 11 to 14 always take лет. Checking the last two digits first handles the exception and also covers 111 to 114. So the patient above reads 34 года one day and 35 лет the next, 21 gives 21 год, and an infant reads 0 лет. Months for infants would be a separate wish, and I leave them out.

GetAgeText returns an empty string when the age is unknown. It is meant to be placed straight on a screen or in a report, where an empty string is harmless and a null may need another check. Code that has to tell unknown from known should use the nullable number. The word choice stays in a private static helper, since it depends on nothing but the number and has no meaning to callers of a patient row.

The age must be worked out on each read rather than kept in a field. The header comment says query results for this class can sit in the query cache until a timeout passes, so a stored age could outlive midnight on a birthday. The value could also be computed in the view, but that would fix it at query time and would need a database change. Deriving it from _birthDate, which is already marked as a data member, means the receiving side can compute it too, and neither new property is a data member, so the serialized form does not grow.

I deliberately give the new properties no Field caption. Captions probably drive the columns that grids and filters offer, and an age that maps to no column could then appear where nobody asked for it, or be handed to a query that cannot use it. Having no caption is already normal here: the comment on PersonSnils says the same of Id and the benefit counts, and I extend it to mention the age.

Existing callers should notice nothing. The patient presenter casts its argument to PatientView and calls GetExtendEntity, and the patient control works with a list of PatientView; both keep the members they use. PatientViewWithLpu derives from this class and simply inherits the new members. It still has to be checked that it declares nothing under the same names, though a clash there would probably be only a hiding warning.

Tests should pin GetAge and GetAgeText with explicit dates: the day before a birthday, the birthday itself, and the same birthday with a time of day on the argument. They should cover the date of birth giving zero, the day before it giving null, an unset birth date giving null and an empty string, and the 29 February pair. For the wording, ages 1, 2, 5, 11, 14, 21, 101 and 111 exercise every branch. PersonAge needs only a check that it agrees with GetAge for today.

@@ -3,8 +3,9 @@
  * holds name parts, birth date, SNILS, sex, insurance policy, addresses, benefit counts and three
  * yes/no flags. Because it carries CacheableAttribute, DirectoryCache can keep its query results
  * in the query cache until the attribute's TimeOut passes. PersonFio builds the display name from
- * the three name parts. GetExtendEntity loads the full Patient, returning null rather than
- * throwing when the lookup does not yield exactly one.
+ * the three name parts. The age in whole years is worked out from the birth date on each read and
+ * is neither stored nor serialized. GetExtendEntity loads the full Patient, returning null rather
+ * than throwing when the lookup does not yield exactly one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The initializer gives the same value as the DateTime default, so an unset birth date
-        /// reads as DateTime.MinValue.
+        /// reads as DateTime.MinValue. The age members take that value to mean that the birth date
+        /// is unknown.
         /// </summary>
         [FieldMap("DateOfBirth")]
         [DataMember]
@@ -199,10 +201,27 @@
             get { return _birthDate; }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Like Id and the benefit counts, this has no Field caption.
+        /// <summary>
+        /// Whole years lived up to today, or null when the birth date is unset or still ahead.
+        /// </summary>
+        public int? PersonAge
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The same age with the Russian word for years in the form the number calls for, or an
+        /// empty string when the age is unknown.
+        /// </summary>
+        public string PersonAgeText
+        {
+            get { return GetAgeText(DateTime.Today); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Like Id, the age and the benefit counts, this has no Field caption.
         /// </summary>
         public string PersonSnils
         {
@@ -269,6 +288,34 @@
 
         #region Методы
         /// <summary>
+        /// Whole years lived on the given date, whose time of day is ignored. Null when the birth
+        /// date is unset or later than that date. Someone born on 29 February turns a year older on
+        /// 1 March in a common year.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (_birthDate == DateTime.MinValue || date.Date < _birthDate.Date)
+                return null;
+            var age = date.Year - _birthDate.Year;
+            if (date.Month < _birthDate.Month
+                || (date.Month == _birthDate.Month && date.Day < _birthDate.Day))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Example: age 21 gives 21 год, 42 gives 42 года and 11 gives 11 лет. An unknown age gives
+        /// an empty string.
+        /// </summary>
+        public string GetAgeText(DateTime date)
+        {
+            var age = GetAge(date);
+            return age.HasValue
+                ? string.Format("{0} {1}", age.Value, GetYearsWord(age.Value))
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Boxes the Guid id as the generic identifier.
         /// </summary>
         public override object Identifier
@@ -291,6 +338,27 @@
         {
             return typeof (Patient);
         }
+
+        /// <summary>
+        /// Picks год, года or лет. 11 to 14 take лет whatever the last digit, and so do 111 to 114.
+        /// </summary>
+        private static string GetYearsWord(int years)
+        {
+            var lastTwoDigits = years % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "лет";
+            switch (years % 10)
+            {
+                case 1:
+                    return "год";
+                case 2:
+                case 3:
+                case 4:
+                    return "года";
+                default:
+                    return "лет";
+            }
+        }
         #endregion
     }
 }
